The Modbus tests only ever switch a coil on, write a register once, and read a single register. Nothing shows that a coil can be switched off again, that a second write replaces the first value, or how a read request is framed and a multi-register reply decoded.

In the test that talks to the Python slave, `ModbusWritesAndReadsReachTheSlave` writes 42 to register 5 and reads 42 back. It then writes 65280 (0xFF00) to coil 3 and reads 1. That would also pass if every write landed once and later writes were ignored, or if the coil were stuck on. So I want a second `WriteSingleRegister` with 7 on the same register, followed by a read that expects "7". I also want a `WriteSingleCoil` with 0, the Modbus value for off, followed by a `ReadCoils` that expects "0". The write replies stay "1" as they are for the existing writes.

In the framing test, only the write request's bytes are pinned: `01 06 00 05 00 2A 18 14`. The only successful read uses a count of 1 with the reply `WithCrc(1, 3, 2, 0, 7)`, which gives `{ 7 }`. A master that hard-coded a count of 1, or that decoded only the first register, would still pass. I could write the read request's CRC bytes out by hand, as the write case does. Building the expectation with `WithCrc(1, 3, 0, 0, 0, 2)` is simpler, because that helper is already trusted for the replies. It still pins the function code, the big-endian start address and count, and the CRC position. The request is eight bytes, so `Answer`'s default `requestLength` fits.

For the reply to `ReadHoldingRegisters(1, 0, 2)`, I use `WithCrc(1, 3, 4, 0, 7, 1, 2)`. The byte count is 4, and the pairs `00 07` and `01 02` decode big-endian to 7 and 258. The existing single-register case already shows big-endian decoding, with 00 07 giving 7. The high byte in 258 makes a wrong byte order show up: little-endian decoding would give 513.

The reply lambda has to record the request and still return the frame, so it becomes a block lambda that assigns to a local before returning. This is the same capture idea as `sent = r` in the write case. No existing assertion changes. The slave test keeps its 1500 ms start-up wait and kills the process in `finally` as before.

@@ -132,6 +132,12 @@
                 // follows sees 1.
                 Assert.Equal("1", SimulatorFixture.Send("1,3,,WriteSingleCoil,65280,"));
                 Assert.Equal("1", SimulatorFixture.Send("1,3,,ReadCoils,1,"));
+                // A second write to the same register replaces the 42 written above.
+                Assert.Equal("1", SimulatorFixture.Send("1,5,,WriteSingleRegister,7,"));
+                Assert.Equal("7", SimulatorFixture.Send("1,5,,ReadHoldingRegisters,1,"));
+                // 0 is the Modbus value that switches the coil off again, so ReadCoils now sees 0.
+                Assert.Equal("1", SimulatorFixture.Send("1,3,,WriteSingleCoil,0,"));
+                Assert.Equal("0", SimulatorFixture.Send("1,3,,ReadCoils,1,"));
             }
             finally
             {
@@ -195,6 +201,15 @@
             Assert.Throws<InvalidOperationException>(() => Answer(m => m.ReadHoldingRegisters(1, 0, 1), r => null));
             // After the byte count of 2, the bytes 00 07 give the single register value 7.
             Assert.Equal(new ushort[] { 7 }, Answer(m => m.ReadHoldingRegisters(1, 0, 1), r => WithCrc(1, 3, 2, 0, 7)));
+            // A read request carries the start address and the count high byte first, then its
+            // CRC. The byte count of 4 brings two registers: 00 07 is 7 and 01 02 is 258.
+            byte[] readRequest = null;
+            Assert.Equal(new ushort[] { 7, 258 }, Answer(m => m.ReadHoldingRegisters(1, 0, 2), r =>
+            {
+                readRequest = r;
+                return WithCrc(1, 3, 4, 0, 7, 1, 2);
+            }));
+            Assert.Equal(WithCrc(1, 3, 0, 0, 0, 2), readRequest);
 
             // Limits checked before anything is sent.
             var master = new ModbusMaster();
